The six-day "daily goal missed" notification is shown once per losing streak and then stays silent until a day is achieved. Someone who misses the goal for weeks gets one nudge at the start and nothing afterwards, although they are the user the reminder is meant for.

While the streak goes on, show the notification again once six days have passed since it was last shown, still within the monthly cap of 4. An achieved day must start everything afresh, as today. Users already notified in a running streak should wait six days from the first check after updating, not be reminded at once.

The presenter asks for six nullable day results and remembers one bit between runs, stored under NotificationWasPresentedKey. When the notification is displayed that bit becomes true, and the only thing in this flow that clears it is an achieved day among the six results. Until then the check on the bit returns early on every run. That stops the same message appearing on each check, but it also means a streak of any length produces exactly one notification.

The monthly cap shows how odd this is. Max6PerMonth is 4, yet under the present rules a second notification needs an achieved day and then six fresh misses. Somebody who never achieves the goal stays at one notification in total, not one per month, because the bit does not expire. The person with the longest streak is reminded least, which is the reverse of what the feature is for.

What is missing is a sense of time. A boolean can say that the message was shown, but not when. I therefore store the day of the last showing next to the flag, and let the flag block only while that day is fewer than six days back. Six is the natural interval: the message is about six missed days, so by the time it repeats, another full window has gone by. It also lets one constant, DaysInRow, serve both the window passed to GetAchievedDailyGoals and the repeat distance, so the two cannot drift apart.

I considered simply clearing the flag when a new month begins, since the month key is already computed here. That ties the reminder to the calendar rather than to the streak: a notification on the 30th could be followed by another on the 1st, while one on the 2nd would be followed by four weeks of silence. Replacing the flag with the stored day alone is also tempting, but the flag is saved on devices already, and dropping it would make every user in a running streak look as if they had never been notified. Keeping it and adding a second key leaves the saved data readable as it is.

For the stored value I want an int, because the presenter already reads and writes ints through the preferences wrapper for the month counter, so I rely on nothing new there. Whole days since the start of the calendar, taken as Ticks divided by TimeSpan.TicksPerDay, fit easily and make the comparison a plain subtraction. Since the time of day is dropped, a notification shown in the evening does not push the next one later than a morning check on the sixth day.

The first edge case is the update itself. A device can have the flag set and no stored day, and reading the missing key with a default of 0 would look like a showing ages ago, so the reminder would fire at once for everybody in a streak. I treat 0 as unknown, write today's day and stay quiet, so the six days count from that first check. The same branch handles a stored day that lies in the future, which can happen if the device clock was wrong and later corrected; otherwise the repeat could be held back for as long as the clock had been off.

Some values make the difference clear. Suppose all six results are false, the flag is true and the stored day is 739000. At present the run returns whatever the date is. With the new check, a run on day 739005 gives a difference of 5 and still returns, while a run on day 739006 gives 6 and goes on to the month counter. If that counter holds 1, the notification is displayed, the stored day becomes 739006 and the counter becomes 2.

With the flag unset nothing differs in whether the message is shown: the condition short-circuits and the stored day is not consulted. An achieved day removes the stored day together with the flag, so no stale date outlives its streak. A result list with an unknown day still returns before the flag is looked at, so a repeat needs six known misses just as a first showing does.

The cap now does real work. Repeats six days apart could reach a fifth showing in a long month, and the counter stops that. A run halted by the cap does not write the stored day, so the repeat remains due and can go out on the first eligible run of the next month, when the counter starts again from 0. I think that is right, because the streak is still running and the last reminder is at least six days old.

I also read the clock once and use that value for the window, the month key and the day number. Separate reads on either side of the await could straddle midnight and disagree. The constructor and the interface stay as they are, so the registration of this class as an IHearingFitnessNotificationPresenter is unaffected. The three-day presenter probably has the same one-showing behaviour, but its keys are separate and I leave it alone.

Tests should pin the boundary: with the flag set and six misses, no display at five days and one display at six, with the day and the counter both updated. Further cases are a set flag with no stored day, which must stay silent and record today; a stored day in the future, treated likewise; an achieved day, which removes both keys; and a due repeat with the counter at 4, which must neither display nor move the stored day.

@@ -1,10 +1,11 @@
 /*
  * Shows a notification when the daily goal was missed on each of the last six days. It follows the
- * same flow as the three-day presenter, but with a monthly cap of 4. It returns early without
- * consent, or for users who are neither new nor active. It then gets six nullable day results. An
- * achieved day clears the shown flag, and an unknown day stops without change. The notification
- * shows only when every day is a miss, the flag is unset, and the month's counter is below the
- * cap. Its flag and counter keys are kept apart from the three-day ones.
+ * same flow as the three-day presenter, but with a monthly cap of 4 and a repeat while the streak
+ * goes on. It returns early without consent, or for users who are neither new nor active. It then
+ * gets six nullable day results. An achieved day clears the shown flag and the day of the last
+ * showing, and an unknown day stops without change. The notification shows only when every day is
+ * a miss, the flag is unset or the last showing is at least six days back, and the month's counter
+ * is below the cap. Its flag, day and counter keys are kept apart from the three-day ones.
  */
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
 using Syrora.OneApp.Lib.Storage.Contracts.AppPreferences;
@@ -23,11 +24,26 @@
     /// skipped.
     /// </summary>
     private const int Max6PerMonth = 4;
+
+    /// <summary>
+    /// Length of the checked window, and also the number of days after which the notification is
+    /// repeated when the streak has not been broken.
+    /// </summary>
+    private const int DaysInRow = 6;
+
+    /// <summary>
+    /// Read when no day of the last showing is stored.
+    /// </summary>
+    private const int UnknownDay = 0;
+
     private const string NotificationWasPresentedKey =
         "HearingFitness_DailyGoalNotAchieved6DaysNotification_WasPresented";
 
     private const string NotificationMonthCounterKey =
         "HearingFitness_DailyGoalNotAchieved6DaysNotification_MonthCounter";
+
+    private const string NotificationLastPresentedDayKey =
+        "HearingFitness_DailyGoalNotAchieved6DaysNotification_LastPresentedDay";
 
     private readonly ILocalNotificationService _localNotificationService;
     private readonly IWearTimeQuery _wearTimeQuery;
@@ -68,18 +84,24 @@
         if (_hearingFitnessUserActivityTracker.UserType is not HearingFitnessUserType.NewHfUser
             and not HearingFitnessUserType.ActiveHfUser) return;
 
+        // Read once, so that the window, the month and the day number all agree.
+        var now = _dateTimeProvider.GetCurrent();
+
         // Asks for six results, one per day, in the same shape the three-day presenter reads for a
         // window of 3.
-        var achievedDailyGoals = await DailyGoalNotAchievedNotificationUtils.GetAchievedDailyGoals(6,
-            _dateTimeProvider.GetCurrent(), _wearTimeQuery, _wearTimeDailyGoalManager,
+        var achievedDailyGoals = await DailyGoalNotAchievedNotificationUtils.GetAchievedDailyGoals(DaysInRow,
+            now, _wearTimeQuery, _wearTimeDailyGoalManager,
             _hearingFitnessUserActivityTracker.FirstDailyGoalDate);
 
-        string currentYearMonth = _dateTimeProvider.GetCurrent().ToString("yyyy-M");
+        string currentYearMonth = now.ToString("yyyy-M");
+        // Whole days since the start of the calendar; the time of day is dropped.
+        int currentDay = (int)(now.Ticks / TimeSpan.TicksPerDay);
 
-        // Any achieved day re-arms the notification by removing the shown flag.
+        // Any achieved day re-arms the notification by removing the shown flag and its day.
         if (achievedDailyGoals.Any(x => x ?? false))
         {
             _preferences.RemoveKey(NotificationWasPresentedKey);
+            _preferences.RemoveKey(NotificationLastPresentedDayKey);
             return;
         }
 
@@ -87,7 +109,8 @@
         if (!achievedDailyGoals.All(x => x.HasValue && !x.Value))
             return;
 
-        if (_preferences.Get(NotificationWasPresentedKey, false))
+        // The flag stays set for the whole streak, so only a due repeat gets past it.
+        if (_preferences.Get(NotificationWasPresentedKey, false) && !IsRepeatDue(currentDay))
             return;
 
         int notificationMonthCounter = _preferences.Get(NotificationMonthCounterKey + currentYearMonth, 0);
@@ -97,7 +120,26 @@
 
         _localNotificationService.DisplayNotification(new DailyGoalNotAchieved6DaysInRowNotificationModel());
         _preferences.Set(NotificationWasPresentedKey, true);
+        _preferences.Set(NotificationLastPresentedDayKey, currentDay);
         // Stores the incremented count under this month's key, so a new month starts again from 0.
         _preferences.Set(NotificationMonthCounterKey + currentYearMonth, ++notificationMonthCounter);
     }
+
+    /// <summary>
+    /// Tells whether an already shown notification may be shown again in the same streak. Without a
+    /// usable stored day, the wait starts at <paramref name="currentDay"/>.
+    /// </summary>
+    private bool IsRepeatDue(int currentDay)
+    {
+        int lastPresentedDay = _preferences.Get(NotificationLastPresentedDayKey, UnknownDay);
+
+        // The flag can be set with no day stored, and a corrected clock can leave a day in the future.
+        if (lastPresentedDay == UnknownDay || lastPresentedDay > currentDay)
+        {
+            _preferences.Set(NotificationLastPresentedDayKey, currentDay);
+            return false;
+        }
+
+        return currentDay - lastPresentedDay >= DaysInRow;
+    }
 }
